Every test that raises a question answers it Yes, so nothing checks what happens when the user says No. The two cases that matter most are the firmware question before an upgrade and the "are you sure" question when cancelling. Declining the firmware question, whether the badge reports newer firmware or none, must leave the badge untouched. Declining the first cancel question must let the upgrade carry on rather than end it. Both are real choices users make, and a regression in either could flash a badge against the user's answer or abort one they meant to keep.

Today `UpgradeSendsTheImageToTheBadge` clicks `performUpgrade` and answers `SRGeneral.NewerFirmwareQuestion` with `DialogResult.Yes`. `CancelStopsTheBootstrapRetries` answers `SRGeneral.UnknownFirmwareQuestion` with Yes, then answers both `CancelAreYouSureQuestion` and `CancelUpgradeQuestion` with Yes. The only path exercised is the one where the user agrees to everything. The branches where the program must hold back on a No have no coverage.

For the firmware question, the strongest check is on what the badge received. When an upgrade runs, the line writes `boot.bin` and `base.bin` into `line.Folder`, and the upgrade test compares those bytes. So if the user declines, neither file should exist once the program has ended. I also want to check the history: `SRGeneral.SendingStartBootstrap` must never appear in `program.History`, because that is the first step that talks to the badge's boot loader.

There are two ways to reach a firmware question. A line started with `--firmware 03.10` makes the program ask `NewerFirmwareQuestion`. A silent line together with the `/engineering` switch makes it ask `UnknownFirmwareQuestion`. The setup for both is identical apart from the line, the expected question and the switch. So I want one private helper that takes those three things and runs the whole scenario, with two small `[Fact]` methods calling it. A `[Theory]` does not fit, because a `Line` cannot be passed as inline data and `Line.Silent()` is a factory rather than a set of arguments. I pick the constructor with a conditional on a bool instead of building a switch array. That uses the two forms of `RunningProgram` construction the file already calls, and it makes no assumption about the constructor's parameter list. The helper takes ownership of the line and disposes it with its own `using`, the same way the existing tests scope theirs.

Deciding when the attempt is over needs some care. After the No there is no further message box or history entry to wait for. The `performUpgrade` button is probably disabled while an upgrade runs and enabled again when it stops, since the first test shows its state follows the form's idle handling. I wait for it to be enabled before checking the history. Whatever the timing, the file checks run only after the `RunningProgram` has been disposed, so anything sent late would still show up there.

Here is a worked example. A badge reporting 03.10 is answered No. Today no test covers this. With the new test, `boot.bin` must be absent, and the history must not contain `SendingStartBootstrap`. In the Yes case the same line receives `boot.bin` equal to `image.Boot`. For a silent line under `/engineering` answered No, the expectations are the same: no files and no bootstrap step.

For cancelling, the existing test clicks the status strip's only `ToolStripButton` and answers Yes twice. I add a first round before that one. The test clicks the cancel item and answers `CancelAreYouSureQuestion` with No. It then checks that `SRGeneral.UpgradeFail` is not in the history and that the cancel item is still `Available`, which means the upgrade is still under way. After that, the existing click and the two Yes answers follow unchanged. This also shows that the question can be asked again after a refusal. The existing comment about both answers having to be Yes stays true.

One edge case is that the first cancel click might race with the bootstrap retries. The test already waits for `SendingStartBootstrap` to be last before reaching this point, so the cancel item is present. Answering No to `CancelUpgradeQuestion`, the second question, is left out. What the program should do in that case is less obvious from these lines, and I would rather not pin down a behaviour I can only guess.

Nothing outside this test class changes. The helpers used (`Line`, `SettingsFolder`, `FirmwareImage`, `RunningProgram.Answer`, `program.History`, `Wait.Until`, `Field<Control>`) are all called here already in the same way, and `File` and `Path` come from the existing `System.IO` import. No new import is needed.

@@ -34,6 +34,31 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
         }
 
+        /// <summary>
+        /// Starts an upgrade against the given line, answers the expected firmware question No and
+        /// checks that nothing reached the badge. The line is disposed here.
+        /// </summary>
+        private static void DeclineTheFirmwareQuestion(Line line, string question, bool engineering)
+        {
+            using (line)
+            using (SettingsFolder settings = new SettingsFolder())
+            {
+                FirmwareImage image = new FirmwareImage(line.Folder);
+                settings.Write("1", line.Settings, "mainForm/path=" + image.Path);
+                using (RunningProgram program = engineering ? new RunningProgram(settings.Switch, "/engineering") : new RunningProgram(settings.Switch))
+                {
+                    program.Click("performUpgrade");
+                    Assert.Equal(question, RunningProgram.Answer(DialogResult.No));
+                    // The button comes back once the declined attempt is over.
+                    Wait.Until(() => program.Field<Control>("performUpgrade").Enabled, "Perform upgrade to be enabled again");
+                    Assert.DoesNotContain(SRGeneral.SendingStartBootstrap, program.History);
+                }
+                // Checked after the program has ended, so a late send would still be caught.
+                Assert.False(File.Exists(Path.Combine(line.Folder, "boot.bin")));
+                Assert.False(File.Exists(Path.Combine(line.Folder, "base.bin")));
+            }
+        }
+
         [Fact]
         public void StartWritesTheSettingsFromTheDefaultAndShowsTheWindow()
         {
@@ -152,6 +177,18 @@
         }
 
         [Fact]
+        public void DecliningTheNewerFirmwareQuestionSendsNothing()
+        {
+            DeclineTheFirmwareQuestion(new Line("--firmware", "03.10"), SRGeneral.NewerFirmwareQuestion, false);
+        }
+
+        [Fact]
+        public void DecliningTheUnknownFirmwareQuestionSendsNothing()
+        {
+            DeclineTheFirmwareQuestion(Line.Silent(), SRGeneral.UnknownFirmwareQuestion, true);
+        }
+
+        [Fact]
         public void CancelStopsTheBootstrapRetries()
         {
             using (Line line = Line.Silent())
@@ -169,6 +206,13 @@
                     // progress item is a ToolStripProgressBar. Available is read rather than
                     // Visible, because Visible also turns false when the strip itself is not
                     // shown.
+                    Assert.True(program.Ui(() => program.Form.Controls.OfType<StatusStrip>().Single().Items.OfType<ToolStripButton>().Single().Available));
+
+                    // Answering No to the first question keeps the upgrade going, so the cancel
+                    // item stays available and can be clicked again.
+                    program.Click(form => form.Controls.OfType<StatusStrip>().Single().Items.OfType<ToolStripButton>().Single());
+                    Assert.Equal(SRGeneral.CancelAreYouSureQuestion, RunningProgram.Answer(DialogResult.No));
+                    Assert.DoesNotContain(SRGeneral.UpgradeFail, program.History);
                     Assert.True(program.Ui(() => program.Form.Controls.OfType<StatusStrip>().Single().Items.OfType<ToolStripButton>().Single().Available));
 
                     program.Click(form => form.Controls.OfType<StatusStrip>().Single().Items.OfType<ToolStripButton>().Single());
